Items put on the upgrade slots are left exposed while they wait there. Their bag slots look empty on screen, but the saved bag still holds the items until the upgrade is made or reset. Buying an item, swapping items or taking off gear can land in one of those slots and overwrite or lose what is there.

Three more gaps: an empty slot can be dropped onto the upgrade slots, the upgrade can run without a full set of items, and stale staging survives when the bag is rebuilt.

Staged items should stay safe, and only real, complete sets should upgrade.

Staging an item for an upgrade only changes what is on screen. When the first matching item is dropped on an "UpgradeSlot", `SwitchItems` adds the bag slot to `upgradeSlots` and sets that slot's sprite to "Slot" and its star to "0". It leaves PlayerPrefs alone. The slot key still names the item, so `ResetUpgradeSlots` can put it back, and `UpgradeGear` deletes the key when the upgrade is made. That design is sound. The problem is that the rest of the manager decides whether a slot is free by its sprite alone, and a staged slot's sprite says "Slot".

`AddItem` is the plainest case. It walks `slots` and takes the first one whose sprite is named "Slot". The shop calls `AddItem("SwordOfWar", false)`, so a purchase made while items are staged can land on a staged slot. Say "slot1" is staged with some item X at star 1 and the player buys a sword. Today slot1 gets the sword sprite and `SaveSlot` writes "SwordOfWar" under "slot1", replacing X in the saved bag. If the player then resets, slot1 shows X again while PlayerPrefs say sword, so one of the two is lost. If the player upgrades instead, `UpgradeGear` deletes "slot1" and the bought sword goes with it.

Drag and drop has the same weakness. A staged slot is still a slot tagged "Slot", so swapping with it, or taking off gear onto it, moves things into a slot whose saved item is about to be consumed. Selecting a staged slot as the source is no better. Its sprite is "Slot", so dropping it on an equip slot loads "Equips/Slot", and dropping it elsewhere shuffles an empty picture around while the real item stays behind in PlayerPrefs.

I want one notion of a free slot: empty on screen and not staged. I also want one notion of being staged: the image is in `upgradeSlots`. Both become small static helpers next to `SetUpgradeSlot`. `AddItem` uses the free-slot test instead of comparing the sprite name, and its comment now says staged slots are skipped.

For `SwitchItems` I considered patching each branch, for example changing the equip branch's `targetSlot.sprite.name == "Slot"` test and adding checks to the swap and sell branches. Every branch has the same reason to refuse, though. Any move into or out of a staged slot is wrong until the staging is settled. So a single early return right after the null check is clearer, and it cannot miss a branch. It logs which slot is staged, in the file's usual `Debug.Log` style. The upgrade target itself is never in `upgradeSlots`, because that list holds bag slots and not the "UpgradeSlot" images. Staging a second or third item therefore still goes through as before.

The staging branch has its own hole. Its condition checks the tags and that the target still reads "Upgrade", but not that the selected slot holds anything. `SetSelectSlot` records a selection even for an empty slot. Dropping an empty slot on an upgrade slot therefore makes `targetName` "Slot", paints the upgrade slot with the empty sprite and shows the reset button. With three empty slots staged the count reaches three, and "Equips/Slot" is loaded for the price. There is no such prefab, so `item.GetComponent` throws. Adding `selectSlot.sprite.name != "Slot"` to that condition stops empty staging at the door. Staged slots can no longer get this far anyway because of the early return.

`UpgradeGear` trusts its caller completely. It deletes whatever is in `upgradeSlots`, clears the list, and then writes `targetName` with star `targetStar+1` into the first empty slot. With nothing staged, the first loop does nothing, but the second still runs with whatever `targetName` and `targetStar` were left behind. A second call after a finished upgrade, such as a double press, therefore creates another upgraded item from nothing. After the first call, with targetName X and targetStar 1, the list is empty, and a second call today puts X at star 2 into the first empty slot. With the new guard, the second call sees zero staged items, logs the shortfall and returns without touching slots or firing `OnRefreshSlots`.

The guard is "fewer than a full set", not "exactly a full set". `SetUpgradeSlot` adds selections without the name and star match, so that path could stage more than three. I do not want to break it beyond what this task needs. I name the full set with a constant, so the price trigger in the staging branch and the guard in `UpgradeGear` cannot drift apart. The price comment changes to refer to it, and its worked example is still right: sell 5 at star 2 gives 5 * 3 * 10 = 150.

`upgradeSlots` is static and initialised once, while `slots` is rebuilt in every `Awake`. When a new bag is built, entries in `upgradeSlots` from an earlier bag probably point at images that are gone. Staging then resumes against a stale `targetName`, and a later reset would touch destroyed objects. Since staging never touched PlayerPrefs, clearing the list in `Awake` loses no item: the saved bag still holds everything. The `Awake` comment also needs mending. `AddItem` now fills the first free slot, while `UpgradeGear` still fills the first empty one. Once it has cleared the list, no slot is staged, so the two mean the same thing there, and the existing comment in `UpgradeGear` about landing in the first consumed slot stays true.

Other paths need no change. `PickItem` reads PlayerPrefs keys rather than sprites, and a staged slot keeps its key, so it already treats staged slots as taken. `ResetUpgradeSlots` works from `upgradeSlots`, `targetName`, `targetStar` and the active objects tagged "UpgradeSlot", and is untouched. `SetUpgradeSlot` keeps its behaviour, although a slot it stages will now refuse drags until the staging is settled. That is the point of the change.

The helpers are public, because callers such as the slot scripts may well want to grey out staged slots. `IsStaged` accepts null and returns false, which keeps the early return in `SwitchItems` simple. `IsFreeSlot` assumes a real slot, as `AddItem` always did. No stored format changes: keys, star keys and sprite names are the same as before.

Tests should pin down the following. Staging one item and then calling `AddItem` places the new item in the next free slot and leaves the staged slot's PlayerPrefs key intact. A swap whose target is staged changes nothing. Dropping an empty slot on an upgrade slot leaves `upgradeSlots` empty and the upgrade slot still "Upgrade". Calling `UpgradeGear` with fewer than three staged items, including twice in a row after a real upgrade, adds no item. A full set of three still upgrades into the first empty slot with star `targetStar+1`, and `Awake` leaves `upgradeSlots` empty.

@@ -19,6 +19,9 @@
 	public static string targetName;
 	public static bool isInUpgrade;
 	
+	// Number of matching items an upgrade consumes.
+	const int upgradeItemCount = 3;
+	
 	public delegate void SelectHandler ();
 	public static event SelectHandler _select;
 	
@@ -48,9 +51,12 @@
 	
 	//背包的格子，按顺序
 	void Awake(){
-		// Rebuilt on every Awake in child hierarchy order, inactive slots included. AddItem and
-		// UpgradeGear fill the first empty slot in this order.
+		// Rebuilt on every Awake in child hierarchy order, inactive slots included. AddItem fills
+		// the first free slot in this order, UpgradeGear the first empty one.
 		slots = new List<Image>();
+		// Staging lives only on screen, so slots staged in an earlier bag are stale. Their items
+		// are still in PlayerPrefs and need no restoring.
+		upgradeSlots.Clear();
 		foreach(InventroySlot slot in GetComponentsInChildren<InventroySlot>(true)){
 			slots.Add(slot.GetComponent<Image>());
 		}
@@ -95,10 +101,11 @@
 	
 	//把物品加在背包中
 	public static void AddItem(string name,bool isSetStar = false){
-		// Does nothing when no slot is empty. SaveSlot may already store the difficulty star in a
+		// Does nothing when no slot is free. A slot staged for an upgrade looks empty but still
+		// owns its item, so it is skipped. SaveSlot may already store the difficulty star in a
 		// level, and isSetStar stores it unconditionally.
 		for(int i = 0;i<slots.Count;i++){
-			if(slots[i].sprite.name == "Slot"){
+			if(IsFreeSlot(slots[i])){
 				SlashTools.SetSprite(slots[i],name);
 				SaveSlot(slots[i].gameObject.name,name);
 				if(isSetStar){
@@ -124,6 +131,13 @@
 	public static void SwitchItems(){
 		// These branches are separate ifs, so the tags alone decide which ones run.
 		if(selectSlot != null && targetSlot != null){
+			// A staged slot shows "Slot" but PlayerPrefs still hold its item. Moving into or out
+			// of it would overwrite or lose that item, so it takes part in nothing until the
+			// upgrade is made or reset.
+			if(IsStaged(selectSlot) || IsStaged(targetSlot)){
+				Debug.Log("Slot is staged for upgrade: "+(IsStaged(selectSlot) ? selectSlot.name : targetSlot.name));
+				return;
+			}
 			//如果选中的是Equip
 			if(selectSlot.gameObject.tag == "EquipSlot" && targetSlot.sprite.name == "Slot"){
 				// Stars are swapped before the equip is removed. The equip slot's star is saved
@@ -179,7 +193,8 @@
 				}
 			}
 			//升级物品
-			if(selectSlot.gameObject.tag == "Slot" && targetSlot.gameObject.tag == "UpgradeSlot" && targetSlot.sprite.name == "Upgrade"){
+			// An empty slot holds nothing to upgrade, and staging it would name the upgrade "Slot".
+			if(selectSlot.gameObject.tag == "Slot" && selectSlot.sprite.name != "Slot" && targetSlot.gameObject.tag == "UpgradeSlot" && targetSlot.sprite.name == "Upgrade"){
 				// The first staged item fixes targetName and targetStar. Later items must match
 				// both.
 				if(upgradeSlots.Count == 0){
@@ -200,9 +215,9 @@
 						SlashTools.SetSprite(targetSlot.transform.FindChild("Star").GetComponent<Image>(),targetStar.ToString());
 						SlashTools.SetSprite(selectSlot,"Slot");
 						SlashTools.SetSprite(selectSlot.GetComponent<InventroySlot>().star,"0");
-						// The price is offered at three items, e.g. sell 5 at star 2 gives 5 * 3 *
-						// 10 = 150.
-						if(upgradeSlots.Count == 3){
+						// The price is offered once upgradeItemCount items are staged, e.g. sell 5 at
+						// star 2 gives 5 * 3 * 10 = 150.
+						if(upgradeSlots.Count == upgradeItemCount){
 							GameObject item = Resources.Load<GameObject>("Equips/"+targetName);
 							Equips equip = item.GetComponent<Equips>();
 							equip.Init();
@@ -218,6 +233,13 @@
 	}
 	//合成装备
 	public static void UpgradeGear(){
+		// Only a full set of staged items makes an upgrade. With fewer, targetName and targetStar
+		// may be left from earlier staging, and a second call after an upgrade would create the
+		// upgraded item from nothing.
+		if(upgradeSlots.Count < upgradeItemCount){
+			Debug.Log("Upgrade needs "+upgradeItemCount.ToString()+" items, staged: "+upgradeSlots.Count.ToString());
+			return;
+		}
 		for(int i = 0;i<upgradeSlots.Count;i++){
 			// Consumed slots already show "Slot", so the result lands in the first of them or in
 			// an earlier empty slot.
@@ -308,6 +330,16 @@
 		selectSlot.color = Color.red;
 	}
 	
+	// A staged slot keeps its item in PlayerPrefs until UpgradeGear or ResetUpgradeSlots runs.
+	public static bool IsStaged(Image slot){
+		return slot != null && upgradeSlots.Contains(slot);
+	}
+	
+	public static bool IsFreeSlot(Image slot){
+		// Empty on screen and not holding back an item staged for an upgrade.
+		return slot.sprite.name == "Slot" && !IsStaged(slot);
+	}
+	
 	
 	
 	public static void OnSelect(){
